The cache tests only ever write one maze type. The maze cache is saved with just Hedge's config, and the pool round trip uses only Hedge's pool. Nothing checks what the real caches have to do: hold several types at once and give each one back under its own type, with the version and stamp checks dropping the whole file. The store tests also use one slot per store, so nothing shows that one type's entry leaves another's alone. Cover these multi-type cases so a mix-up between types cannot pass unnoticed.

The round-trip test reads every scene through ScenePreload.ReadAll and then takes only Hedge's entry. It calls MazePipeline.Save with a one-element collection, [cfg], and checks Parse with the config's own type as the key. Then it checks that the wrong version or a bumped first byte gives an empty result. That is all sound, but with one entry in the file the test cannot tell a cache that keys each config by its MazeType from one that puts everything under whatever it read last. It also cannot tell whether the stamp check drops the whole cache or only part of it.

The real cache is written on behalf of every type the mod has seen. The played-map test shows it landing in one file, TellMeCosmetics.maze.bin, so several types in one stream is the normal case, not an edge case. I want a test that saves Hedge and Quarry together and checks three things. Parse must return exactly two entries. Each entry's JSON must match the config that went in under the same key. The same two corruptions as before (version "v2", and the first byte incremented) must still empty the result completely.

For the first example, take the saved pair [hedge, quarry] under "v1". Today's test cannot show what Parse does with that pair. In the new test it must give a dictionary with two keys, hedge.MazeType and quarry.MazeType, each holding its own config. With "v2", or with stamped[0] one higher, it must give nothing at all. I also save the pair in the reverse order, [quarry, hedge], and expect the same two entries. A cache that depended on write order would otherwise slip through.

I count entries with the LINQ Count() rather than a property. That works whatever dictionary-like type Parse returns, and the file already relies on LINQ through the implicit usings, since it calls Select and Enumerable without importing them. Before counting I assert that the two types differ. If both configs somehow carried the same MazeType, the count check would fail for the wrong reason, and that assertion shows the real cause straight away. ReadAll with a filter that accepts every type probably yields Quarry as well as Hedge. The played-map test builds a Quarry contract from the same content, so Quarry scene data is very likely in Game.DataDir. If not, the indexer fails loudly rather than passing silently.

For pools, the existing check compares the pool with itself after FileLines and Parse. That shows the text format survives, but not that the pool is the right one. Elsewhere in the program, preload tests already compare ContentPool(type) with the lines of the pool ReadAll produced for that type, so the content is a trusted reference. I add a theory over Hedge and Quarry. It reads only that type, round-trips the pool through FileLines and Parse under "v1", and compares the result with ContentPool(type) rather than with the pool itself. That ties the parsed lines to what the content defines for that type. It also repeats the version check, which expects null rather than empty, for each type. I call FileLines afresh for each Parse, as the existing test does, so I don't depend on whether its result can be enumerated twice.

I prefer a theory here to a loop inside one fact. If Quarry fails and Hedge passes, the test report says so directly, and adding a type later means adding one InlineData line. For the maze cache I keep a single fact with both types. The point of that test is the two types sharing one stream, which a per-type theory cannot express.

The store test has the same single-slot blind spot. StoreIfMissing(30, first) followed by a second call for 30 shows the store doesn't overwrite. It says nothing about whether storing for a different type touches slot 30. I store a third pool, holding item 3, under type 32. I assert that GetPool(32) is that exact instance and that GetPool(30) is still `first`. Assert.Same matters here as it does for the existing check: equal contents would not prove the slot is untouched.

MazePipeline.Store with replace: false is only tested against a slot that already holds something. The obvious companion case is a slot that holds nothing. There "keep what is held" should still mean "store this". A config for type 33 with SubmazeTries 3, stored with replace: false, should then come back from Get(33) with SubmazeTries 3. Type 31 should still report 1 afterwards. That is the second example. Today nothing states what Get(33) returns after such a call. With the new assertions it must be 3, while Get(31) stays at 1 from the first store and is not changed by either later call.

Types 32 and 33 are chosen to stay clear of 30 and 31, which this test already uses, and of the real maze types. The played-map test asserts that nothing is stored for Quarry before it plays. So these synthetic slots must not collide with real types, and well above the small enum values they probably don't. Because the stores are probably static and shared between tests, reusing a slot another test writes could make results depend on test order. Fresh numbers avoid that.

I leave the Simulate test and the played-map test alone. The purpose here is multi-type caching and storage. Simulate works on one config and one input at a time, so it has no type-mixing question to answer. No existing assertion is loosened or removed. The single-type round trip stays as it is beside the new multi-type one, since it is still the simplest statement of the version and stamp rules.

The header comment lists what the file's tests require. It has to say that a cache holding several types gives each back under its own type. It also has to say that stores keep one type's entry from touching another's. Otherwise the summary would undersell the file. The new test and theory each get a short comment in the file's style stating the expectation, as the existing tests do.

Nothing outside this file changes. ContentPool keeps its signature and visibility, so the preload tests that call it compile and behave as before. The new tests only call members the file already calls in the same way: ReadAll, Save, Parse, FileLines, Lines, StoreIfMissing, GetPool, Store and Get. The only additions are LINQ's Count and xUnit's Theory, InlineData and Assert.NotEqual, which come from libraries already in use.

@@ -3,8 +3,9 @@
  * under the user data directory, and reads them back. Game.Mod loads the mod before any map is
  * played, so its patches run during generation. The captured pool is compared with one built
  * straight from the test content. The saved caches must parse only for the version string and
- * stamp they were written with, stores must not overwrite what they hold, and Simulate must be
- * repeatable and step both seeds after each failed attempt.
+ * stamp they were written with and must give back every maze type they hold under its own type,
+ * stores must not overwrite what they hold nor let one type's entry touch another's, and Simulate
+ * must be repeatable and step both seeds after each failed attempt.
  */
 using System.Text.Json;
 using Il2Cpp.Install;
@@ -86,6 +87,51 @@
         Assert.Null(ContractPredictor.Parse(ContractPredictor.FileLines(pool, "v1"), "v2"));
     }
 
+    // A cache written with two maze types gives each config back under its own type, whatever
+    // order they were saved in, and the version and stamp checks drop the whole cache.
+    [Fact]
+    public void CacheWithSeveralTypesRoundTripsEachOne()
+    {
+        var read = ScenePreload.ReadAll(Game.DataDir, new Il2CppLayouts(), _ => true, _ => { });
+        var hedge = read[(int)MazeType.Hedge].Maze;
+        var quarry = read[(int)MazeType.Quarry].Maze;
+        Assert.NotEqual(hedge.MazeType, quarry.MazeType);
+        var stream = new MemoryStream();
+        MazePipeline.Save(stream, "v1", [hedge, quarry]);
+
+        stream.Position = 0;
+        var parsed = MazePipeline.Parse(stream, "v1");
+        Assert.Equal(2, parsed.Count());
+        Assert.Equal(Json(hedge), Json(parsed[hedge.MazeType]));
+        Assert.Equal(Json(quarry), Json(parsed[quarry.MazeType]));
+        stream.Position = 0;
+        Assert.Empty(MazePipeline.Parse(stream, "v2"));
+        var stamped = stream.ToArray();
+        stamped[0]++;
+        Assert.Empty(MazePipeline.Parse(new MemoryStream(stamped), "v1"));
+
+        // Saving the same configs in the other order gives the same entries.
+        var reversed = new MemoryStream();
+        MazePipeline.Save(reversed, "v1", [quarry, hedge]);
+        reversed.Position = 0;
+        var parsedReversed = MazePipeline.Parse(reversed, "v1");
+        Assert.Equal(2, parsedReversed.Count());
+        Assert.Equal(Json(hedge), Json(parsedReversed[hedge.MazeType]));
+        Assert.Equal(Json(quarry), Json(parsedReversed[quarry.MazeType]));
+    }
+
+    // Each maze type's pool survives a round trip through the file lines and still matches what
+    // the content defines for that type, so a saved pool is never read back as another type's.
+    [Theory]
+    [InlineData(MazeType.Hedge)]
+    [InlineData(MazeType.Quarry)]
+    public void PoolRoundTripKeepsTheContentPool(MazeType type)
+    {
+        var pool = ScenePreload.ReadAll(Game.DataDir, new Il2CppLayouts(), t => t == (int)type, _ => { })[(int)type].Pool;
+        Assert.Equal(ContentPool(type), ContractPredictor.Lines(ContractPredictor.Parse(ContractPredictor.FileLines(pool, "v1"), "v1")));
+        Assert.Null(ContractPredictor.Parse(ContractPredictor.FileLines(pool, "v1"), "v2"));
+    }
+
     [Fact]
     public void StoresKeepWhatTheyAlreadyHold()
     {
@@ -95,10 +141,20 @@
         // stored first.
         ContractPredictor.StoreIfMissing(30, new([1f], [new(2, 1f)], [], []));
         Assert.Same(first, ContractPredictor.GetPool(30));
+        // A pool for another type is stored beside the first, not in its place.
+        var other = new ContractPredictor.Pool([1f], [new(3, 1f)], [], []);
+        ContractPredictor.StoreIfMissing(32, other);
+        Assert.Same(other, ContractPredictor.GetPool(32));
+        Assert.Same(first, ContractPredictor.GetPool(30));
 
         MazePipeline.Store(new MazePipeline.Config { MazeType = 31, SubmazeTries = 1 });
         // With replace: false the earlier config stays, so SubmazeTries remains 1.
         MazePipeline.Store(new MazePipeline.Config { MazeType = 31, SubmazeTries = 2 }, replace: false);
+        Assert.Equal(1, MazePipeline.Get(31).SubmazeTries);
+        // With replace: false a config is still stored when nothing is held for its type, and
+        // the config held for type 31 is left alone.
+        MazePipeline.Store(new MazePipeline.Config { MazeType = 33, SubmazeTries = 3 }, replace: false);
+        Assert.Equal(3, MazePipeline.Get(33).SubmazeTries);
         Assert.Equal(1, MazePipeline.Get(31).SubmazeTries);
     }
 
